Item code has no way to ask whether an ItemId is one of the FREE_ variants, or which paid item a free one stands for. The only record of that pairing is the five FREE_ rows copied into every lookup table. A caller that needs to know about free items has to keep its own list. Adding a free item also means editing every table by hand, and a missed row throws KeyNotFoundException. Callers should be able to tell a free item from a paid one and get its paid counterpart. Every existing lookup must return exactly what it returns today.

All five lookups in this class work from static dictionaries keyed by ItemId. Each dictionary lists the five paid IDs (SLOW, LASER, YELLOW, RED, GREEN) and then the five FREE_ IDs again with identical values. The header comment says so: every FREE_ variant maps to the same values as its paid counterpart. That duplication is the only place the pairing exists. Nothing in the class lets a caller ask whether an ID is free, or which paid ID it corresponds to.

Anything that wants to treat free items differently has to hard-code its own set of the five FREE_ IDs. A shop screen that hides a price or shows a "free" badge is one example. An inventory that merges a free RED with a bought RED is another. Adding a sixth free item would then mean editing that outside list as well as each table here. The ten-row tables already have that weakness. Forgetting the FREE_ row in PAYMEND_IDS or WEAPON_TYPES makes ToPaymentId or ToWeaponType throw KeyNotFoundException for the new item, and nothing catches it until that item is used.

I want the pairing to live in one place and be queryable. I'll add a private dictionary from each FREE_ ID to its paid ID, called PAID_IDS. I'll also add two public extension methods next to the existing ones. IsFree answers whether an ID is a free variant. ToPaidId returns the paid counterpart of a free ID and returns any other ID unchanged. Those two names are what callers will use, so they are the part of the interface that matters.

I considered a reverse lookup from paid to free, but nothing in this class needs it, so I'm leaving it out. I also considered encoding free-ness in the ItemId enum, but that type is defined elsewhere and may be stored or sent over the wire, so it stays as it is.

ToPaidId deliberately has a fallback, unlike ToNameId. It follows the shape of ToSpriteName: start with the input, and replace it only when the table has an entry. That makes it total. SLOW gives SLOW, STONE_3 gives STONE_3, and FREE_RED gives RED. None of them throws, so it is safe to call before any of the other lookups. IsFree is just ContainsKey on the same table, so the two methods always agree with each other.

Once the pairing is a table, the private lookups no longer need their copied rows. ToSpriteName, ToPaymentId and ToWeaponType can first resolve the ID through ToPaidId and then index a table that holds only paid IDs. So SPRITE_ITEM_NAMES, PAYMEND_IDS and WEAPON_TYPES each lose their five FREE_ rows. Adding a free item then means adding one row to PAID_IDS instead of one row to every table.

NAME_IDS and DESCRIPTION_IDS are public fields. Other code may index them directly with a FREE_ key instead of going through ToNameId or ToDescriptionId. If those rows disappeared, such code would start throwing. So both tables keep all ten rows, and ToNameId and ToDescriptionId keep indexing them directly. Their doc comment currently says they cover the same ten IDs as the payment and weapon tables. That will no longer be true, so I'll rewrite it to explain why these two stay complete.

Tracing two inputs through today's code and the new code shows nothing changes. Today ToSpriteName(FREE_SLOW) finds FREE_SLOW in SPRITE_ITEM_NAMES and returns "bomb". Afterwards ToPaidId turns FREE_SLOW into SLOW, SLOW is in the table, and the result is still "bomb". Today ToPaymentId(FREE_RED) reads its own row and returns PaymentId.RED. Afterwards it indexes PAYMEND_IDS with RED and returns PaymentId.RED. The PAYMEND_IDS comment says a free item resolves to the same payment entry as the paid one, which stays true, but I'll reword it so it says this now happens through ToPaidId and not through a duplicated row.

The edge cases are the IDs outside the ten. STONE_3 is not a key in PAID_IDS, so ToPaidId returns it unchanged. ToSpriteName still finds it and gives "jikuseki3", exactly as the comment above that method says. ToPaymentId(STONE_3) and ToWeaponType(STONE_3) still throw KeyNotFoundException, because resolving through ToPaidId doesn't add STONE_3 to any table. BATTERY_3 behaves the same way. Any other ID outside the ten still gives "present" from ToSpriteName. Its paid form is itself and not listed, so the fallback is untouched.

The ToSpriteName comment currently says an ID absent from SPRITE_ITEM_NAMES gives "present". With the FREE_ rows gone, FREE_SLOW is absent from that table but still gives "bomb", so the comment needs to talk about the paid counterpart. The comment on SPRITE_ITEM_NAMES says STONE_3 and BATTERY_3 throw "in every other conversion". That becomes loose once IsFree and ToPaidId exist, since both accept those IDs without throwing. I'll name the four throwing conversions instead and note that FREE_ rows are absent there on purpose. The file header claims "the other four methods" index their tables directly, which miscounts once there are seven methods. I'll name the four and describe the new pair.

Static field order doesn't matter here. PAID_IDS is read only inside method bodies, never in another field's initialiser. So it can sit after WEAPON_TYPES and beside the methods that use it.

Some callers may probably compare ToPaymentId results between a free item and its paid twin. They keep working, because both still produce the same PaymentId. No public member is renamed or removed, and NAME_IDS and DESCRIPTION_IDS keep their exact contents.

A test should pin down the following. IsFree is true for each of the five FREE_ IDs and false for their paid twins and for STONE_3. ToPaidId maps each FREE_ ID to its twin and returns SLOW, STONE_3 and BATTERY_3 unchanged. For every one of the ten IDs, ToSpriteName, ToPaymentId and ToWeaponType give the same values they give today. ToSpriteName still returns "jikuseki3" for STONE_3 and "present" for an unlisted ID. ToPaymentId(STONE_3) still throws KeyNotFoundException. A last check should confirm that NAME_IDS and DESCRIPTION_IDS each still contain all ten keys.

@@ -1,8 +1,11 @@
 /*
  * Extension methods map an ItemId to its sprite name, name and description message IDs, payment ID
  * and weapon type, using static lookup tables. Each FREE_ variant maps to the same values as its
- * paid counterpart. ToSpriteName falls back to a default for unlisted IDs. The other four methods
- * index their tables directly, so an ID missing from a table throws KeyNotFoundException.
+ * paid counterpart: IsFree tells the two apart and ToPaidId gives the paid counterpart. The sprite,
+ * payment and weapon lookups resolve a free ID through ToPaidId, so their tables list paid IDs
+ * only. ToSpriteName falls back to a default for unlisted IDs. ToNameId, ToDescriptionId,
+ * ToPaymentId and ToWeaponType index their tables directly, so an ID missing from a table throws
+ * KeyNotFoundException.
  */
 using Message;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// This is the only table that lists STONE_3 and BATTERY_3. Those two IDs get sprite names but
-    /// throw in every other conversion.
+    /// throw in the name, description, payment and weapon conversions. FREE_ variants are not
+    /// listed; ToSpriteName looks them up under their paid ID.
     /// </summary>
     private static readonly Dictionary<ItemId, string> SPRITE_ITEM_NAMES = new Dictionary<ItemId, string> {
         { ItemId.SLOW, "bomb" },
@@ -21,16 +25,11 @@
         { ItemId.GREEN, "gbraker" },
         { ItemId.STONE_3, "jikuseki3" },
         { ItemId.BATTERY_3, "battery3" },
-        { ItemId.FREE_SLOW, "bomb" },
-        { ItemId.FREE_LASER, "laser" },
-        { ItemId.FREE_YELLOW, "ybraker" },
-        { ItemId.FREE_RED, "rbraker" },
-        { ItemId.FREE_GREEN, "gbraker" },
     };
 
     /// <summary>
-    /// NAME_IDS and DESCRIPTION_IDS are public. They cover the same ten IDs as the payment and
-    /// weapon tables.
+    /// NAME_IDS and DESCRIPTION_IDS are public. They keep all ten IDs, the FREE_ variants included,
+    /// because callers may index them directly rather than through ToNameId or ToDescriptionId.
     /// </summary>
     public static readonly Dictionary<ItemId, Common_msg> NAME_IDS = new Dictionary<ItemId, Common_msg> {
         { ItemId.SLOW, Common_msg.ITEM_SLOW },
@@ -59,8 +58,8 @@
     };
 
     /// <summary>
-    /// Both SLOW and FREE_SLOW map to PaymentId.SLOW, and likewise for each colour. A free item
-    /// therefore resolves to the same payment entry as the paid one.
+    /// Only paid IDs are listed. ToPaymentId resolves FREE_SLOW to SLOW through ToPaidId, and
+    /// likewise for each colour, so a free item gets the same payment entry as the paid one.
     /// </summary>
     private static readonly Dictionary<ItemId, PaymentId> PAYMEND_IDS = new Dictionary<ItemId, PaymentId> {
         { ItemId.SLOW, PaymentId.SLOW },
@@ -68,11 +67,6 @@
         { ItemId.YELLOW, PaymentId.YELLOW },
         { ItemId.RED, PaymentId.RED },
         { ItemId.GREEN, PaymentId.GREEN },
-        { ItemId.FREE_SLOW, PaymentId.SLOW },
-        { ItemId.FREE_LASER, PaymentId.LASER },
-        { ItemId.FREE_YELLOW, PaymentId.YELLOW },
-        { ItemId.FREE_RED, PaymentId.RED },
-        { ItemId.FREE_GREEN, PaymentId.GREEN },
     };
     
     
@@ -82,21 +76,29 @@
         { ItemId.YELLOW, WeaponType.YELLOW_BREAK },
         { ItemId.RED, WeaponType.RED_BREAK },
         { ItemId.GREEN, WeaponType.GREEN_BREAK },
-        { ItemId.FREE_SLOW, WeaponType.SLOW_BOMB },
-        { ItemId.FREE_LASER, WeaponType.HINT_LASER },
-        { ItemId.FREE_YELLOW, WeaponType.YELLOW_BREAK },
-        { ItemId.FREE_RED, WeaponType.RED_BREAK },
-        { ItemId.FREE_GREEN, WeaponType.GREEN_BREAK },
     };
 
     /// <summary>
-    /// For example, STONE_3 gives "jikuseki3", while any ID absent from SPRITE_ITEM_NAMES gives
-    /// "present" instead of throwing.
+    /// Each FREE_ variant and the paid item it stands for. Paid and other IDs are absent, so
+    /// ToPaidId returns them unchanged and IsFree gives false for them.
+    /// </summary>
+    private static readonly Dictionary<ItemId, ItemId> PAID_IDS = new Dictionary<ItemId, ItemId> {
+        { ItemId.FREE_SLOW, ItemId.SLOW },
+        { ItemId.FREE_LASER, ItemId.LASER },
+        { ItemId.FREE_YELLOW, ItemId.YELLOW },
+        { ItemId.FREE_RED, ItemId.RED },
+        { ItemId.FREE_GREEN, ItemId.GREEN },
+    };
+
+    /// <summary>
+    /// For example, STONE_3 gives "jikuseki3" and FREE_SLOW gives "bomb" through SLOW, while any ID
+    /// whose paid ID is absent from SPRITE_ITEM_NAMES gives "present" instead of throwing.
     /// </summary>
     public static string ToSpriteName(this ItemId id) {
         string name = "present";
-        if (SPRITE_ITEM_NAMES.ContainsKey(id)) {
-            name = SPRITE_ITEM_NAMES[id];
+        ItemId paid = id.ToPaidId();
+        if (SPRITE_ITEM_NAMES.ContainsKey(paid)) {
+            name = SPRITE_ITEM_NAMES[paid];
         }
 
         return name;
@@ -115,10 +117,30 @@
     }
 
     public static PaymentId ToPaymentId(this ItemId id) {
-        return PAYMEND_IDS[id];
+        return PAYMEND_IDS[id.ToPaidId()];
     }
 
     public static WeaponType ToWeaponType(this ItemId id) {
-        return WEAPON_TYPES[id];
+        return WEAPON_TYPES[id.ToPaidId()];
+    }
+
+    /// <summary>
+    /// True for the FREE_ variants only. SLOW, STONE_3 and any other ID give false.
+    /// </summary>
+    public static bool IsFree(this ItemId id) {
+        return PAID_IDS.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// FREE_RED gives RED, and likewise for each FREE_ variant. Every other ID, STONE_3 included,
+    /// is returned unchanged, so this never throws.
+    /// </summary>
+    public static ItemId ToPaidId(this ItemId id) {
+        ItemId paid = id;
+        if (PAID_IDS.ContainsKey(id)) {
+            paid = PAID_IDS[id];
+        }
+
+        return paid;
     }
 }
